`scai logs` tells users which log files exist, but not what any of them says. To read one, they have to leave the terminal or retype its path into another tool, which is awkward over SSH. Let users pass a log file's name with `--show` and have its contents printed after the listing. An unknown name or an unreadable file should produce a message, not a crash.

After the table, the command prints the total and then has only one optional step, which opens the directory in the file explorer when `settings.Open` is set. With twelve log files, the output ends at "Total: 12 log file(s) in directory" and no log text ever reaches the terminal. On a remote machine without a file explorer, `--open` does not help either, so the user still needs a second tool to read a log.

I add a nullable `Show` setting that takes a file name, and I handle it between the total line and the `--open` step. I considered an option that always prints the newest file, but the newest file may well be the log of the `scai logs` run itself, which is rarely the one wanted. A name is unambiguous, and the user can copy it from the table. Printing after the table also leaves the end of the log nearest the prompt, where a failure usually appears.

The lookup compares `settings.Show` with the `Name` of each entry in `logFiles`. It does not build a path from the user's input, so only files that the command has already found can be printed. `logFiles` is also what the directory total counts, so the lookup covers files beyond the `--last` limit. If `scai-a.log` is the sixth newest and `Last` is 5, `--show scai-a.log` still prints it. The comparison is exact, because two names that differ only in case can coexist on some file systems. A name without a match gives a warning that does not repeat the input, since I would have to check whether `Console.Warning` interprets markup.

Reading needs some care. A scai process may still be writing to the log, so I open the stream with `FileShare.ReadWrite | FileShare.Delete`; a stricter share mode could fail on Windows while a writer has the file open. Lines are read one at a time, so a large log is not loaded whole, and the loop stops when cancellation is requested. Log text often contains square brackets. A line such as `[ERR] load failed` would be parsed as markup by `MarkupLine`, so each line goes through `EscapeMarkup` and prints literally. Long lines may still wrap at the console width, which is acceptable for reading. If the read throws, `DisplayAndLogError` reports it and the method carries on, so `--open` still works in the same call.

Without `--show`, the property is null and the new block is skipped, so the existing output stays as it is. Tests should pin down that case, a match outside the `--last` limit, an unknown name producing the warning, a line with brackets printed unchanged, and a file that another handle holds open for writing. `LogsSettings` is also registered for command help, which probably picks up the new option from its attributes, but that still has to be checked.

@@ -126,6 +126,36 @@
         Console.Spacing();
         Console.DimLine($"Total: {logFiles.Count} log file(s) in directory");
 
+        // optionally print one log file, chosen by its name
+        if (settings.Show is not null)
+        {
+            // Every log file in the directory is searched, not only the rows capped by --last.
+            var selectedFile = logFiles.FirstOrDefault(f => f.Name == settings.Show);
+            if (selectedFile is null)
+            {
+                Console.Warning("Could not show log file: no log file with that name in the log directory.");
+            }
+            else
+            {
+                Console.Spacing();
+                try
+                {
+                    // A running scai process may still be writing to the log, so sharing is permissive.
+                    using var stream = new FileStream(
+                        selectedFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream);
+                    while (!cancellationToken.IsCancellationRequested && reader.ReadLine() is { } line)
+                    {
+                        Console.MarkupLine(line.EscapeMarkup());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DisplayAndLogError(ex, "Failed to read log file");
+                }
+            }
+        }
+
         // optionally open directory
         if (settings.Open)
         {
@@ -161,4 +191,11 @@
     [Description("Number of recent log files to display. Defaults to 5.")]
     [DefaultValue(5)]
     public int Last { get; set; } = 5;
+
+    /// <summary>
+    /// Exact file name without a directory part; null when no log file should be printed.
+    /// </summary>
+    [CommandOption("--show <FILE>")]
+    [Description("Print the contents of the log file with this name.")]
+    public string? Show { get; set; }
 }
